Rows in the additional Supplies list cannot set their stack size. Every added row stacks 1 to 5, whatever the item is. A pack of wood and a single rare ingot get the same range, and the only way around it is to list a row several times, which also changes how often it is drawn. Rows should accept an optional fifth field that sets the stack: a single number for an exact stack, or a minimum and maximum. Rows without that field should behave exactly as they do now. A stack field that is malformed or impossible should drop its row, as bad level fields already do.

Today `Pool` splits the additions string on semicolons and each row on '@'. It accepts two to four fields: biome, prefab, optional minimum level and optional world key. Every accepted row goes through `Make` with a hard-coded stack range of 1 and 5. `Roll` then draws uniformly from the filtered pool and takes the stack with `random.Next(entry.Min, entry.Max + 1)`, so `Entry` already carries a per-entry range. The built-in table uses it, with values such as 10..20 for Wood and 2..6 for Eitr. Rows added through the string simply never get to set it. The gap is in the parser, not in the data model or the roll.

The natural fix is a fifth field. It goes after the world key, because the four existing positions carry meaning and must keep it. A row can leave the world key empty and still give a stack, for example "Swamp@Guck@5@@3-12". Splitting on '@' gives an empty fourth part there, and `Pool` already treats an empty `WorldKey` as "no key required", so no special handling is needed. Putting the stack anywhere earlier would shift existing rows, and a saved config that works now must keep working.

For the field itself I want two spellings: "N" for an exact stack and "Min-Max" for an inclusive range. Inclusive matches how the `Roll` comment already describes ranges ("a 5..10 entry yields 5 to 10"). I parse both numbers with `NumberStyles.None` and the invariant culture, the same way the level field is parsed, so signs and spaces are rejected for both. Splitting on '-' keeps this simple. "-3" splits into an empty part and "3", and the empty first part fails to parse. "3-" fails on the empty second part. "3-4-5" has three parts and is rejected outright.

I also considered letting a bad stack field fall back to the 1..5 default instead of dropping the row. I decided against it. The level field already drops the row when it does not parse, and I want the same here. Falling back would quietly turn a typo like "3..12" into 1 to 5, which looks like it works but gives a range nobody wrote. Dropping the row is at least consistent with how every other malformed field is treated.

The validity rules follow from `Roll`. The minimum must be at least 1, since a zero stack is not a reward. The maximum must be at least the minimum, otherwise `Next(min, max + 1)` gets a lower bound above its upper bound and throws. The maximum must also stay below `int.MaxValue`, because `Max + 1` would overflow to a negative bound and throw as well. Built-in entries can never reach these cases, but user text can. So the check belongs in the parser, where the text is turned into numbers, and not in `Roll`, which should keep trusting its entries.

I put the parsing into a small private helper next to `Make`. It takes the field text and returns a bool with the two bounds as out parameters, in the same style as the `TryParse` calls in the loop. The 1 and 5 defaults become two named constants near `Entry`, so the loop reads as "defaults, unless the fifth field says otherwise". The old comment that rows "always stack 1 to 5" becomes false and has to be rewritten. The same goes for the comment that a row needs "two to four fields", the format string in the summary of `Pool` and the file header, which only talks about the fixed table and rows in general. I also extend the comment in `Roll` to say why the `+1` cannot overflow, because that guarantee now rests on the parser.

Callers should see no difference for input they pass today. `GroundLootRoll` calls `Pool(biome, itemLevel, additions)` and hands the result to `Roll`. Both signatures stay the same, and so do the tuple shape and the filtering chain after the loop. `ValidDrop` and `AllowedPrefab` are untouched. The one change a user can notice is that a row with exactly five fields was skipped silently before and is now accepted when its fifth field is a valid stack. I call that out in the task. Rows with six or more fields are still skipped.

Here are some examples. "Swamp@Guck@5" gives Guck for the Swamp from level 5 with stack 1 to 5, both before and after the change. "Swamp@Guck@5@@3-12" is dropped today because `parts.Length > 4`. After the change it adds Guck from level 5 with no world key, and `Roll` yields stacks of 3 through 12. "Plains@Flax@1@@20" is dropped today and afterwards always stacks exactly 20. "Plains@Flax@1@@0", "Plains@Flax@1@@5-3" and "Plains@Flax@1@@ 4" are dropped both before and after: today because of the field count, afterwards because of the minimum, the reversed bounds and the leading space.

There is a separate question of whether a configured stack can exceed the item's maximum stack size. I leave that alone. The built-in ranges do not change, and how an oversized stack is spawned is decided by whatever consumes `LootDrops.Reward`, probably the ground-loot code. That should be checked separately and is not a parsing concern. Clamping here would also mean reading `m_maxStackSize` from the prefab inside `Roll`, which mixes a second concern into this task.

A test should pin down the cases above. A row without a fifth field keeps 1..5. "N" gives Min == Max == N. "Min-Max" gives the inclusive range. Zero, reversed, signed, padded, three-part and `int.MaxValue` maxima each drop the row rather than throw. A five-field row with an empty world key still needs no global key. Another useful test builds a pool with a 3-12 row and calls `Roll` with a seeded `System.Random` many times, checking that every stack lies in 3..12 and that both ends occur. These tests need an ObjectDB with the prefab loaded, since `Pool` drops entries whose prefab it cannot find.

Duplicate rows keep their current meaning: each copy still counts once toward the uniform pick. With the stack field they are no longer the only lever users have, and listing an item twice now changes only its draw weight, which is what the existing comment on duplicates already describes.

@@ -1,8 +1,10 @@
 /*
  * Builds the Supplies reward pool for one biome and level, then draws a single stacked reward from
- * it. Pool merges the fixed per-biome table with rows parsed from a semicolon-separated string. It
+ * it. Pool merges the fixed per-biome table with rows parsed from a semicolon-separated string.
+ * Each row may give its own stack range as a fifth field; rows without one stack 1 to 5. Pool
  * keeps the entries that pass the biome, level, world key and prefab checks, and pairs each with
- * its item prefab from ObjectDB. Roll picks one pair uniformly and draws its stack size.
+ * its item prefab from ObjectDB. Roll picks one pair uniformly and draws its stack size from the
+ * range of the picked entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         internal int Level, Min, Max;
     }
 
+    /// <summary>The stack range of an added row that gives no stack field of its own.</summary>
+    private const int DefaultStackMin = 1;
+    private const int DefaultStackMax = 5;
+
     /// <summary>
     /// Each biome has two or three entries, all available from level 1; DeepNorth repeats the
     /// Mountain items.
@@ -42,6 +48,23 @@
     private static Entry Make(Heightmap.Biome biome, string id, int level, int min, int max, string worldKey = "")
         => new Entry { Id = id, Name = id, Biome = biome, Level = level, Min = min, Max = max, WorldKey = worldKey };
 
+    /// <summary>
+    /// A stack field: "N" for exactly N, or "Min-Max" for Min to Max inclusive. Both numbers are
+    /// plain digits, as for the level field, so signs and spaces are rejected. Min must be at least
+    /// 1 and Max at least Min, and Max stays below int.MaxValue because Roll uses Max + 1 as the
+    /// exclusive bound.
+    /// </summary>
+    private static bool TryParseStack(string text, out int min, out int max)
+    {
+        min = max = 0;
+        string[] bounds = text.Split('-');
+        if (bounds.Length > 2) return false;
+        if (!int.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out min)) return false;
+        if (bounds.Length == 1) max = min;
+        else if (!int.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out max)) return false;
+        return min >= 1 && max >= min && max < int.MaxValue;
+    }
+
     /// <summary>An item prefab that can lie in the world: ItemDrop with item and shared data, and a ZNetView.</summary>
     internal static bool ValidDrop(GameObject prefab)
     {
@@ -60,8 +83,9 @@
     }
 
     /// <summary>
-    /// Built-in entries plus the "Biome@Prefab@MinLevel@WorldKey;..." additions, kept where the biome
-    /// matches, the level is reached, the world key is set and the prefab is an allowed drop.
+    /// Built-in entries plus the "Biome@Prefab@MinLevel@WorldKey@Stack;..." additions, kept where the
+    /// biome matches, the level is reached, the world key is set and the prefab is an allowed drop.
+    /// Stack is "N" or "Min-Max"; without it an added row stacks 1 to 5.
     /// </summary>
     internal static (Entry Entry, GameObject Prefab)[] Pool(Heightmap.Biome biome, int level, string additions)
     {
@@ -69,16 +93,20 @@
         foreach (string row in (additions ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
         {
             string[] parts = row.Trim().Split('@');
-            // A row needs two to four fields and a biome name, matched case-insensitively; any
+            // A row needs two to five fields and a biome name, matched case-insensitively; any
             // other row is skipped silently. For example, "Swamp@Guck@5" adds Guck for the Swamp
-            // from level 5, with no world key.
-            if (parts.Length < 2 || parts.Length > 4 || !Enum.TryParse(parts[0], true, out Heightmap.Biome rowBiome)) continue;
+            // from level 5, with no world key, and "Swamp@Guck@5@@3-12" does the same with stacks
+            // of 3 to 12.
+            if (parts.Length < 2 || parts.Length > 5 || !Enum.TryParse(parts[0], true, out Heightmap.Biome rowBiome)) continue;
             int minimum = 1;
             // NumberStyles.None rejects signs and spaces, so "-3" or " 5" drops the row, while a
             // missing level field keeps the minimum at 1.
             if (parts.Length > 2 && !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out minimum)) continue;
-            // Rows added this way always stack 1 to 5.
-            entries.Add(Make(rowBiome, parts[1], minimum, 1, 5, parts.Length > 3 ? parts[3] : ""));
+            // Without a stack field a row stacks 1 to 5. A stack field that does not parse drops
+            // the row, like a bad level field, rather than falling back to a range nobody wrote.
+            int stackMin = DefaultStackMin, stackMax = DefaultStackMax;
+            if (parts.Length > 4 && !TryParseStack(parts[4], out stackMin, out stackMax)) continue;
+            entries.Add(Make(rowBiome, parts[1], minimum, stackMin, stackMax, parts.Length > 3 ? parts[3] : ""));
         }
         // Duplicate entries are kept, so an item listed twice is twice as likely to be drawn.
         // Without an ObjectDB the prefab is null, and AllowedPrefab then drops the entry.
@@ -96,7 +124,8 @@
         if (pool == null || pool.Length == 0) return null;
         var (entry, prefab) = pool[random.Next(pool.Length)];
         // The pick is drawn before the stack, and Next's upper bound is exclusive, so the +1 makes
-        // Max reachable: a 5..10 entry yields 5 to 10.
+        // Max reachable: a 5..10 entry yields 5 to 10. TryParseStack keeps Max of added rows at
+        // least Min and below int.MaxValue, so the bounds stay ordered and the +1 cannot overflow.
         return new LootDrops.Reward { Prefab = prefab, Stack = random.Next(entry.Min, entry.Max + 1) };
     }
 }
